Sub-list indexes are only partly supported in the administration screen. Opening it marks date, text, list and the other handled index types as belonging to this plugin, but leaves sub-list indexes unmarked, although the plugin's own configuration step does mark them. They also do not get the list icon. Give sub-list indexes the same treatment as the other types there, so users can recognise them.

The set of index types this plugin handles is written out separately wherever indexes are stamped with the producer name, and the copies disagree. The loop in configure accepts seven types, including SubListIndex. The loop in FillAdminUI accepts six and omits it, and its own comment says so. Whether a sub-list index carries the producer name when the administration form opens therefore depends on whether configure has already run. The icon lookup has a similar gap: its list branch matches only the upper-cased "list".

With an index whose Type is "SubListIndex" and no producer set, FillAdminUI today evaluates its condition to false and leaves PluginProducer alone. With the wider test the condition is true and the index is stamped just before the list is loaded into the control. For the icon, uctIndex passes the Type of each global index in upper case, so "SUBLISTINDEX" reaches GetIndexImageByType. At present it does not match the list test and never gets Resources.index_list; afterwards it does. An input of "LIST" takes that branch both before and after.

I could simply add the missing name to the condition in FillAdminUI, but that keeps two long conditions that have to be maintained in step, which is how this gap is able to exist. A single private type test used by both stamping loops is small and makes the next handled type a one-line addition for them. The comment in configure says Accept_Click already includes SubListIndex, so its selection needs no change in behaviour and I leave it alone. For the icon I reuse the list image, because a dedicated one would need a new resource and a sub-list is close enough to a list for the user to recognise it.

The type test stays case-sensitive, with the same spellings as the present conditions, so configure stamps exactly the indexes it stamps now. A null or unknown Type still matches nothing and is left unstamped. The icon comparison keeps the ToUpper form of its neighbours, so both sides are upper-cased under the same culture and callers that pass upper-case names need no change. The comment in configure that describes the difference between the loops becomes false, as does the one in FillAdminUI, so both have to be reworded.

The effect to watch is that opening the administration form now claims sub-list indexes. Code that selects by producer name, probably including the portal validation, may see them earlier than it does today; since configure already claims them, this should be a state the program knows, but it still has to be checked. A test should call FillAdminUI with one SubListIndex entry and one entry of an unhandled type, and expect only the first to be stamped. Another should pin that "LIST" and "SUBLISTINDEX" both give the list icon while "DECIMAL" keeps its own.

@@ -74,12 +74,8 @@
                 foreach (Index index in DRADEZA.PluginAPI.ListIndex)
                 {
 
-                    // This type set includes SubListIndex, as Accept_Click's does; the stamping
-                    // loop in FillAdminUI leaves it out.
-                    if ((index.Type == "date") || (index.Type == "formated") ||
-                        (index.Type == "list") || (index.Type == "numeric") ||
-                        (index.Type == "text") || (index.Type == "SubListIndex") ||
-                        (index.Type == "decimal"))
+                    // FillAdminUI stamps with the same type test; Accept_Click selects the same set.
+                    if (IsHandledType(index))
                         index.PluginProducer = "Index Manager Pro";
                 }
 
@@ -122,6 +118,18 @@
             {
                 LogFileManager.Error("", GetType(), ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an index has one of the types this plugin stamps with its producer name,
+        /// sub-list indexes included. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsHandledType(Index index)
+        {
+            return (index.Type == "date") || (index.Type == "formated") ||
+                   (index.Type == "list") || (index.Type == "numeric") ||
+                   (index.Type == "text") || (index.Type == "SubListIndex") ||
+                   (index.Type == "decimal");
         }
 
         /// <summary>
@@ -140,14 +148,12 @@
                 if (PluginAPI.ListIndex == null)
                     PluginAPI.ListIndex = new List<Index>();
 
-                // Stamps the handled types before the list is loaded into the control below;
-                // SubListIndex is not in this set.
+                // Stamps the handled types, as configure does, before the list is loaded into the
+                // control below.
                 foreach (Index index in DRADEZA.PluginAPI.ListIndex)
                 {
 
-                    if ((index.Type == "date") || (index.Type == "formated") ||
-                        (index.Type == "list") || (index.Type == "numeric") || (index.Type == "decimal")
-                        || (index.Type == "text"))
+                    if (IsHandledType(index))
                         index.PluginProducer = "Index Manager Pro";
                 }
                 //Raz la valeur du format d'un index
@@ -667,8 +673,9 @@
                 {
                     return Resources.index_decimal;
                 }
-                else if (typeIndex == "list".ToUpper())
-                {
+                else if (typeIndex == "list".ToUpper() || typeIndex == "SubListIndex".ToUpper())
+                {
+                    // A sub-list index shows the same icon as a list index.
                     return Resources.index_list;
                 }
                 else
